Assigning `InfoFrameBytes` hands the caller's own array to the output, although reading the property gives back a copy. A caller that keeps its buffer and edits it later alters the stored audio info frame without assigning anything. The stored frame should change only through an assignment, whether of the whole frame or of a single field. Later edits to an assigned array should have no effect until it is assigned again.

The two halves of `InfoFrameBytes` disagree about who owns the array. The getter clones the adapter's value, and its comment says why: a caller editing the returned array must not change the stored frame. The setter passes `value` straight through to `hdmiOutput.AudioInfoFrame.Value`, so the caller and the adapter end up holding the same object, and the protection the getter promises is lost as soon as somebody writes the property from a buffer they keep.

Take a buffer whose byte at index 4 is 0x00. A caller assigns it and afterwards writes 0x0B at index 4 of its own array. Under the present lines the next read of `InfoFrameBytes` gives 0x0B at that index, though nothing was assigned and `InfoFrameBytesChanged` had no assignment to react to. With a copy stored, the read still gives 0x00. If the caller then assigns the same buffer again, today the old and new values are one and the same array, so any comparison inside the value object finds no difference and the change event probably stays silent. With a copy, the stored array holds 0x00 and the incoming one 0x0B, so the difference can be seen.

The field setter path has a related weak spot. Its comment says it makes a copy of the latest data, but the line below gives the live stored array to `AudioInfoFrameValues`. Whether that class copies its input still has to be checked. If it keeps the reference, setting a field would modify the stored frame in place before the new one is assigned. Handing it a copy makes the comment true either way, at the cost of one small array per field change.

I prefer copying at these two points to having callers clone before they assign. The settings object is exposed publicly by the output's metadata class, so a rule of that kind would rest on every user of it, and the getter already settles the question on this side. In the whole-frame setter I take the copy before going through `InvokeServices.DoInvoke`, so the bytes stored are those the caller had at the moment of assignment, even if the invoke has to wait for another thread. A small helper does the copying for both places and lets null through untouched, because a bare `Clone` call would turn a null assignment into a new failure here instead of leaving it to the adapter as now.

One effect needs checking: if the adapter's value compares arrays by reference, reassigning an unmodified buffer may now raise the change event where it did not before. That seems harmless, since a frame obtained from the getter is already a fresh array each time. A test should assign a buffer, edit it, and expect the old bytes back; then assign it again and expect the new bytes and a change notification. A second test should hold the adapter's array, set one field, and confirm that the held array is unmodified.

@@ -136,7 +136,25 @@
             // Returns a copy, so a caller editing the returned array does not change the stored
             // frame.
             get { return (byte[])InvokeServices.DoInvoke(() => this.hdmiOutput.AudioInfoFrame.Value.Clone()); }
-            set { InvokeServices.DoInvoke(() => this.hdmiOutput.AudioInfoFrame.Value = value); }
+            set
+            {
+                // Store a copy as well, so a caller that goes on editing its own array does not
+                // change the stored frame. The copy is taken before the invoke, so the bytes are
+                // those present at the time of the assignment.
+                byte[] frameBytes = CopyFrameBytes(value);
+                InvokeServices.DoInvoke(() => this.hdmiOutput.AudioInfoFrame.Value = frameBytes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes of a frame, so that the stored array is never shared with other code.
+        /// A null frame is passed through as null.
+        /// </summary>
+        /// <param name="frameBytes">The frame bytes to copy</param>
+        /// <returns>A new array with the same contents</returns>
+        private static byte[] CopyFrameBytes(byte[] frameBytes)
+        {
+            return frameBytes == null ? null : (byte[])frameBytes.Clone();
         }
 
         /// <summary>
@@ -179,7 +197,10 @@
         {
             // Make a copy of the latest data from TelviRix.
             //
-            AudioInfoFrameValues frame = new AudioInfoFrameValues(this.hdmiOutput.AudioInfoFrame.Value);
+            // The stored array itself must stay untouched until the new frame is assigned, so that
+            // the assignment is the only point at which the frame changes.
+            byte[] currentBytes = CopyFrameBytes(this.hdmiOutput.AudioInfoFrame.Value);
+            AudioInfoFrameValues frame = new AudioInfoFrameValues(currentBytes);
 
             // Set new value and construct a byte[] to tell TelviRix about the new frame.
             //
